When a gauge's value changes, the bar and its reading jump to the new figure in a single draw. On a live screen, an operator who looks up a moment later cannot tell whether a reading rose, fell or barely moved. Let a gauge be set to glide to its new value over a configurable time in milliseconds. It should stay correct when another value, a new range or a template arrives partway, and when the gauge is hidden. Gauges that do not ask for this must keep drawing exactly as they do today.

Today a change of Value goes straight from its change callback to Redraw with the new number and the current range. Redraw hands that on to UpdateValue, which subclasses override to draw. So the whole move from old to new is one draw call, and the old value, though it sits in e.OldValue, is never used. That is the cause of the jump: the class knows where the bar was and where it is going, but it only ever tells the subclass the second half.

A concrete case makes this plain. With a range of 0 to 100 and Value going from 20 to 80, the present callback asks for one draw of 80 within 0 to 100. With a transition time of 500 milliseconds and an ease-out cubic curve, the new path draws a series of positions instead. At 250 milliseconds the curve has covered 87.5 percent of the way, so the subclass is asked to draw 72.5, and the series ends with a draw of exactly 80. With the time left at its default of 0, the result is still that one draw of 80.

The base class is the right home for this. Both the circular and the linear gauge derive from it, and both already receive whatever value Redraw passes down. Feeding intermediate values through the same route means neither needs changing, provided they draw the val argument and do not read Value again inside UpdateValue. I expect that is so, since the method is given all three numbers, but it still has to be checked. I also spell the expectation out in the comment on UpdateValue.

Animating the Value property itself is the tempting shortcut, and I reject it. Value is public and is probably bound to live data, so an animation on it would make every reader see in-between numbers and would mask later writes while its clock holds the property. A separate private property, TransitionValue, carries the moving position instead. Value then always holds the true reading from the moment it is set, and only the drawing lags behind.

The duration is a plain double in milliseconds, because the other numeric settings here are doubles too. I coerce it rather than reject bad input: NaN and negative numbers become 0, and anything above ten seconds becomes ten seconds. Without that ceiling, an infinite or absurdly large number would make the TimeSpan conversion throw out of the Value setter. For a control that logs drawing errors so that they do not escape a setter, that would be a step backwards.

New values arriving mid-move are the normal case on a live screen, so they matter most. Each one starts a fresh transition from the position being shown, not from the previous Value. If the bar is at 72.5 on its way to 80 and Value becomes 30, the bar turns round at 72.5. Starting from e.OldValue would snap it to 80 first. When no transition is running, the old value from the callback is the right starting point, because Value itself already holds the new one by then.

A steady stream of updates must not leave the bar stuck behind. With updates every 100 milliseconds and a 500 millisecond transition, each restart covers a fifth of its time before the next one arrives, and the ease-out curve has covered about 49 percent of the remaining distance by then. The bar therefore keeps closing on the target. A linear curve would cover only 20 percent per restart and trail much further, which is why I choose ease-out.

Restarting also raises the question of the replaced animation's Completed event. If the event of an earlier transition still fires after a newer one has begun, it would end the newer one early. I keep the current animation in a field and let the handler act only if its own animation is still the one in that field. Finishing clears the field first and then releases the property, so the fall back to the property's base value is not mistaken for another step and drawn.

There is a smaller trap at the very start. Between beginning an animation and its first clock tick, the property may still report its base value, which would be 0 or a leftover from an earlier move. A range change or a second value in that gap would then draw or start from the wrong place. Setting the base value to the starting position before beginning closes the gap.

Range changes need their own adjustment. The Minimum and Maximum callbacks pass ins.Value today, and during a transition that would flash the bar to its target before the next step pulled it back. They pass the displayed value instead, which is simply Value whenever nothing is moving. If Maximum goes from 100 to 200 while the bar shows 72.5, the draw is 72.5 within 0 to 200, and the remaining steps use the new range as well.

Not every change should glide. Before the template is applied there is nothing to draw, so the change takes the existing path and Redraw drops it as it does now. NaN and infinity cannot be animated. That matters for ValidateAndAdjustIfRequired, which replaces a NaN Value with a third of the span: the change away from NaN still redraws at once. Moves of no more than a thousandth of the span, 0.1 on a range of 100, are also drawn directly, so that signal noise does not keep an animation running for motion nobody can see.

Visibility and templates can change underneath a running move. A hidden gauge should not spend draws on steps nobody sees, so becoming invisible finishes the move at once with a draw of Value, and a gauge that is already invisible never starts one. When a template is initialised, any running move is stopped, because the circular gauge draws Value right after calling the base InitializeTemplate, and later steps would drag that fresh drawing back. Setting the duration to 0 mid-move also finishes it immediately, while any other new duration applies from the next value.

The cost is more calls to UpdateValue, so I cap the steps at 30 a second; a 500 millisecond move takes roughly fifteen. Another consequence for whoever turns this on is that a header written from val will count through in-between numbers, which may have many decimals unless ValueFormat limits them. I note that on the new setting and do not round here, because the class does not know the right precision.

Tests need a small gauge subclass that records its UpdateValue arguments, hosted in a shown window with a running dispatcher. They should pin down that a duration of 0 gives exactly one draw per change, that a 20 to 80 move stays within those bounds and ends on exactly 80, and that a second value continues from the last recorded position. They should also cover a range change mid-move, hiding the gauge mid-move, a NaN value, and the coercion of negative, NaN and oversized durations.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared settings for a family of gauge controls on a Grid-based templated base: range
  * and value, value text format and font, bar sizing and brushes, and where the header text sits.
- * Changes to Minimum, Maximum and Value all go through Redraw. Redraw hands the current value and
- * range to the overridable UpdateValue only once the template is applied, and it logs any
+ * Changes to Minimum, Maximum and Value all go through Redraw. A new Value can be approached over
+ * ValueTransitionDuration milliseconds, in which case Redraw runs for each step on the way and
+ * once more for the final value. Redraw hands the value to show and the range
+ * to the overridable UpdateValue only once the template is applied, and it logs any
  * exception instead of letting it escape. Font and header-alignment changes use the same template
  * gate and are applied again together in UpdateVisual. The font and alignment updates both work on
  * GaugeHeader, which InitializeTemplate resolves from the template.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Obdenix.Common.Logging;
 
 namespace Obdenix.Runtime.Controls;
@@ -27,8 +30,35 @@
     protected TextBlock? GaugeHeader { get; set; }
 
     /// <summary>
+    /// Longest transition in milliseconds. Larger settings are reduced to this.
+    /// </summary>
+    private const double MaxTransitionDuration = 10000.0;
+
+    /// <summary>
+    /// Share of the range span that a move must exceed to be worth a transition. Smaller moves can
+    /// hardly be seen and are drawn directly.
+    /// </summary>
+    private const double MinTransitionShare = 0.001;
+
+    /// <summary>
+    /// Steps per second. Every step is a full UpdateValue, so this stays below the screen rate.
+    /// </summary>
+    private const int TransitionFrameRate = 30;
+
+    /// <summary>
+    /// The transition that is running now, or null when the gauge shows Value itself.
+    /// </summary>
+    private DoubleAnimation? _transition;
+
+    protected ObdenixSfGauge()
+    {
+        IsVisibleChanged += OnGaugeVisibleChanged;
+    }
+
+    /// <summary>
     /// Defaults to 0, with Maximum defaulting to 100. A change to any of Minimum, Maximum or Value
     /// calls Redraw with all three, so a subclass always draws against a complete, current range.
+    /// While a transition runs, Redraw gets the value shown at that moment in place of Value.
     /// </summary>
     public static readonly DependencyProperty MinimumProperty =
         DependencyProperty.Register("Minimum", typeof(double), typeof(ObdenixSfGauge), new PropertyMetadata(0.0, OnMinimumPropertyChanged));
@@ -44,7 +74,8 @@
         var ins = (ObdenixSfGauge)d;
         // Inside the change callback the property already holds the new value, so e.NewValue and
         // ins.Minimum agree here.
-        ins.Redraw(ins.Value, (double)e.NewValue, ins.Maximum);
+        // DisplayedValue keeps a running transition from flashing to its target.
+        ins.Redraw(ins.DisplayedValue, (double)e.NewValue, ins.Maximum);
     }
 
     public static readonly DependencyProperty MaximumProperty =
@@ -59,7 +90,7 @@
     private static void OnMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var ins = (ObdenixSfGauge)d;
-        ins.Redraw(ins.Value, ins.Minimum, (double)e.NewValue);
+        ins.Redraw(ins.DisplayedValue, ins.Minimum, (double)e.NewValue);
     }
 
     public static readonly DependencyProperty ValueProperty =
@@ -74,12 +105,76 @@
     private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var ins = (ObdenixSfGauge)d;
-        ins.Redraw((double)e.NewValue, ins.Minimum, ins.Maximum);
-    }
+        ins.MoveTo((double)e.OldValue, (double)e.NewValue);
+    }
+
+    /// <summary>
+    /// Time in milliseconds the gauge takes to move to a new Value. Defaults to 0, which draws the
+    /// new value at once. Value itself always changes immediately, only the drawing follows later.
+    /// A header written from the drawn value counts through the numbers in between, so a
+    /// ValueFormat that limits the decimals is advisable together with this setting.
+    /// </summary>
+    public static readonly DependencyProperty ValueTransitionDurationProperty =
+        DependencyProperty.Register("ValueTransitionDuration", typeof(double), typeof(ObdenixSfGauge),
+            new PropertyMetadata(0.0, OnValueTransitionDurationPropertyChanged, CoerceValueTransitionDuration));
+
+    public double ValueTransitionDuration
+    {
+        get => (double)GetValue(ValueTransitionDurationProperty);
+        set => SetValue(ValueTransitionDurationProperty, value);
+    }
+
+    private static void OnValueTransitionDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A running transition keeps the duration it started with, unless transitions are
+        // switched off altogether.
+        if ((double)e.NewValue <= 0.0)
+        {
+            ((ObdenixSfGauge)d).CompleteTransition();
+        }
+    }
+
+    private static object CoerceValueTransitionDuration(DependencyObject d, object baseValue)
+    {
+        var duration = (double)baseValue;
+
+        if (double.IsNaN(duration) || duration < 0.0)
+        {
+            return 0.0;
+        }
+
+        return Math.Min(duration, MaxTransitionDuration);
+    }
+
+    /// <summary>
+    /// Carries the moving position of a transition. It is separate from Value so that readers and
+    /// bindings of Value never see the numbers in between.
+    /// </summary>
+    private static readonly DependencyProperty TransitionValueProperty =
+        DependencyProperty.Register("TransitionValue", typeof(double), typeof(ObdenixSfGauge), new PropertyMetadata(0.0, OnTransitionValuePropertyChanged));
+
+    private static void OnTransitionValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ins = (ObdenixSfGauge)d;
+
+        // Without a running transition the change only comes from setting up or releasing the
+        // animation and must not be drawn.
+        if (ins._transition != null)
+        {
+            ins.Redraw((double)e.NewValue, ins.Minimum, ins.Maximum);
+        }
+    }
+
+    /// <summary>
+    /// The value the gauge shows at this moment. It differs from Value only while a transition
+    /// runs.
+    /// </summary>
+    protected double DisplayedValue => _transition != null ? (double)GetValue(TransitionValueProperty) : Value;
 
     /// <summary>
     /// Changes made before the template is applied are dropped here. Nothing in this class replays
-    /// them later, so a subclass that needs the initial value must draw it itself.
+    /// them later, so a subclass that needs the initial value must draw it itself. During a
+    /// transition val is the position of the current step and not yet the final Value.
     /// </summary>
     protected virtual void Redraw(double val, double min, double max)
     {
@@ -263,6 +358,9 @@
     protected override void InitializeTemplate()
     {
         base.InitializeTemplate();
+        // Subclasses may draw Value into the new template right after this call. Further steps of
+        // an old transition would pull that drawing back.
+        StopTransition();
         // Stays null if the template has no element of that name or the element is not a
         // TextBlock.
         GaugeHeader = GetTemplateChild(PART_GaugeHeaderName) as TextBlock;
@@ -281,7 +379,8 @@
 
     /// <summary>
     /// Empty in this class. Subclasses override it to draw val within min..max, and Redraw calls it
-    /// only once the template is applied.
+    /// only once the template is applied. During a transition it is called for every step, so an
+    /// override should draw the val it is given and not read Value again.
     /// </summary>
     protected virtual void UpdateValue(double val, double min, double max)
     {
@@ -291,7 +390,8 @@
     /// <summary>
     /// When Value is NaN, Value is reset to a third of the range span rounded by Math.Round. For
     /// example, 0..100 gives 33.33, which rounds to 33. Setting Value raises its change callback
-    /// and so Redraw. The argument itself is returned unchanged.
+    /// and so Redraw, always without a transition because NaN is no position to start from. The
+    /// argument itself is returned unchanged.
     /// </summary>
     protected virtual double ValidateAndAdjustIfRequired(double value)
     {
@@ -301,6 +401,110 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Brings the drawing to a new Value, over time where CanTransition allows it and at once
+    /// otherwise. A move that is interrupted by a new value continues from the position shown.
+    /// </summary>
+    private void MoveTo(double oldValue, double newValue)
+    {
+        // Value already holds newValue here, so without a running transition only oldValue tells
+        // where the drawing stands.
+        var from = _transition != null ? DisplayedValue : oldValue;
+
+        if (CanTransition(from, newValue))
+        {
+            StartTransition(from, newValue);
+        }
+        else
+        {
+            StopTransition();
+            Redraw(newValue, Minimum, Maximum);
+        }
+    }
+
+    private bool CanTransition(double from, double to)
+    {
+        if (!TemplateApplied || !IsVisible || ValueTransitionDuration <= 0.0)
+        {
+            return false;
+        }
+
+        if (!IsPosition(from) || !IsPosition(to))
+        {
+            return false;
+        }
+
+        // The comparison is false for a NaN range as well, which then is drawn directly.
+        return Math.Abs(to - from) > Math.Abs(Maximum - Minimum) * MinTransitionShare;
+    }
+
+    private static bool IsPosition(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    private void StartTransition(double from, double to)
+    {
+        // Easing out covers most of the way early, so the drawing keeps up even when new values
+        // arrive faster than a transition takes.
+        var transition = new DoubleAnimation(from, to, new Duration(TimeSpan.FromMilliseconds(ValueTransitionDuration)))
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        Timeline.SetDesiredFrameRate(transition, TransitionFrameRate);
+
+        transition.Completed += (_, _) =>
+        {
+            // A transition that was replaced in the meantime must not end its successor.
+            if (ReferenceEquals(_transition, transition))
+            {
+                CompleteTransition();
+            }
+        };
+
+        // Until the first clock tick the property may still report its base value, so that has to
+        // be the starting position too.
+        SetValue(TransitionValueProperty, from);
+        _transition = transition;
+        BeginAnimation(TransitionValueProperty, transition);
+    }
+
+    /// <summary>
+    /// Ends a running transition without drawing anything. The caller draws if that is needed.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (_transition == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that releasing the animation is not drawn as another step.
+        _transition = null;
+        BeginAnimation(TransitionValueProperty, null);
+    }
+
+    /// <summary>
+    /// Ends a running transition and draws the exact Value. Does nothing when none is running.
+    /// </summary>
+    private void CompleteTransition()
+    {
+        if (_transition != null)
+        {
+            StopTransition();
+            Redraw(Value, Minimum, Maximum);
+        }
+    }
+
+    private void OnGaugeVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Nobody sees the remaining steps of a hidden gauge.
+        if (!(bool)e.NewValue)
+        {
+            CompleteTransition();
+        }
     }
 
     private void UpdateHeaderAlignment()
